While the quiet run mode is active, screen updating is off and the user gets no sign that the add-in is working. Callers should be able to pass an optional message to show in the Excel status bar during the run. The original status bar should come back on Restore or Dispose. Existing callers must behave as they do today.

The constructor records calculation mode, ScreenUpdating, DisplayAlerts, EnableEvents and the active window, book, sheets and selection. It then switches Excel to manual calculation with screen updates, alerts and events off. Dispose puts those values back. Nothing tells the user that a run is in progress, and with ScreenUpdating false the workbook looks frozen. Excel still updates the status bar when screen updating is off, so the status bar is the natural place for a "working" message. The class is the right owner for it because it already pairs every change it makes with a restore.

I add an optional string parameter to the constructor with a default of null. Both existing call sites pass only the application by ref, so they still compile and behave exactly as today. I could add a separate public method to set the text after construction, but then the restore bookkeeping would be split. Keeping the message with the other quiet settings means Restore and Dispose handle it the same way. The original StatusBar value is read next to the other originals, before anything is changed, which matches the comment that quiet settings are applied only after every value has been read. The message is applied just before IsSet becomes true.

Application.StatusBar is an object. It is false when Excel controls the bar, and it holds a string if some other code put text there. I store it as object in a readonly field and assign it back unchanged. A second readonly flag records whether I actually wrote a message. Dispose touches the status bar only when that flag is set, so calls without a message leave the bar alone, even if the constructor failed early and went through Dispose(false).

For example, new Xl_SFR(ref xlApp, "Converting formulas...") with StatusBar false shows the text during the run, and after Restore the bar is false again. With new Xl_SFR(ref xlApp), StatusBar is never written, both now and after the change. A test should cover the restore of a prior custom string as well as the false case.

@@ -21,6 +21,8 @@
         readonly bool ScreenUpdating = true;
         readonly bool DisplayAlerts = true;
         readonly bool EnableEvents = true;
+        readonly object StatusBar = false;
+        readonly bool StatusBarChanged = false;
         private static bool IsSet { get; set; } = false;
         
         private Excel.Window DefWindow = null;
@@ -31,7 +33,7 @@
 
         private bool disposedValue;
 
-        internal Xl_SFR(ref Excel.Application refxlApp)
+        internal Xl_SFR(ref Excel.Application refxlApp, string statusMessage = null)
         {
             // The static IsSet allows one active instance per process. A second instance would
             // record the already quiet settings as the values to restore.
@@ -45,6 +47,7 @@
                 ScreenUpdating = xlApp.ScreenUpdating;
                 DisplayAlerts = xlApp.DisplayAlerts;
                 EnableEvents = xlApp.EnableEvents;
+                StatusBar = xlApp.StatusBar;
 
                 DefWindow = xlApp.ActiveWindow;
                 DefBook = xlApp.ActiveWorkbook;
@@ -58,6 +61,12 @@
                 xlApp.ScreenUpdating = false;
                 xlApp.DisplayAlerts = false;
                 xlApp.EnableEvents = false;
+                // 実行中であることを示すため、指定があればステータスバーにメッセージを表示する
+                if (!string.IsNullOrEmpty(statusMessage))
+                {
+                    xlApp.StatusBar = statusMessage;
+                    StatusBarChanged = true;
+                }
                 IsSet = true;
             }
             catch (Exception)
@@ -81,6 +90,7 @@
                 xlApp.ScreenUpdating = ScreenUpdating;
                 xlApp.DisplayAlerts = DisplayAlerts;
                 xlApp.EnableEvents = EnableEvents;
+                if (StatusBarChanged) { xlApp.StatusBar = StatusBar; }
                 
                 Xl_DotNetTools.ReleaseOfficeObject(DefWindow);
                 Xl_DotNetTools.ReleaseOfficeObject(DefBook);
